The parser accepts a finite result only within one fixed range of roughly plus or minus 1E+14, shared by all parsers. Someone who evaluates an expression for a field that takes, say, 0 to 9999.99 gets larger or negative values back as valid and has to check them separately.

Let each parser have its own accepted result range, with both bounds included and readable. Results outside it should be reported just as out-of-range results are today. The range should survive parsing another expression, and reversed or NaN bounds should be refused with an exception. Parsers without a range of their own must behave as before.

GetResult already has a notion of an acceptable range: a finite value above m_MaxResult or below m_MinResult gives 0.0, and E_TERM_MATHERR is set if no error code is pending. The bounds come from two private constants, plus and minus 9.9999999999999E+13, copied into static fields. Nothing public in those lines offers a way to choose others, so the check only guards against absurdly large numbers and never against values that are merely wrong for the purpose at hand.

The static fields are the awkward part. They are writable, which suggests that adjustable bounds were once intended, but they belong to the class and not to a parser. If I simply exposed them, one caller narrowing the range for its own field would silently change what every other parser in the process accepts. The angle base is already kept per parser and set in the constructor, so I treat the bounds the same way: instance fields that start from the constants. The constants stay as the defaults and keep their values.

I considered taking the bounds as further constructor parameters. That would keep new npParser(400) compiling, but it would fix the range for the life of the object. A setter, SetResultRange, lets a caller change the range between two evaluations of the same expression and leaves the constructor signature alone. The wrapper in this program creates its parser with new npParser(400) and then calls Parse and GetResult, so it goes on getting the default range. If the wrapper is to offer the option too, it has to set the range on each parser it creates; that is a separate step.

Take an expression that evaluates to 12345 for a field limited to 0 through 9999.99. Today 12345 is neither above 9.9999999999999E+13 nor below its negative, so it is returned as a good result. With the range set to 0 and 9999.99, 12345 > 9999.99 holds, GetResult returns 0.0 and the code becomes E_TERM_MATHERR. A result of -5 passes today and is rejected under that range because it is below 0. On a parser whose range is never set, 12345 and -5 still pass, and 1E+14 is still refused.

The comparison is strict on both sides, so a value equal to a bound is accepted. I keep it that way and say so in a comment, because once callers choose the bounds, hitting 9999.99 exactly becomes an ordinary case. The other subtle point is the 0.0 returned on rejection. With a range such as 1 to 10 that zero is itself outside the range, and with 0 to 9999.99 it looks like a legitimate answer. Only the error code separates the two, and the comment at that return points this out. I do not invent a different return value, since callers already know this one.

Bad bounds need a decision. A reversed pair would reject every finite value, and a NaN bound would quietly switch off its side of the check, because any comparison with NaN is false. The condition !(dMin <= dMax) catches both. I throw an ArgumentException instead of storing an npError, because a bad range is a programming mistake and a stored code would probably be overwritten by the next evaluation. The test comes before either assignment, so a refused call leaves the old range in place. Equal bounds are allowed, and an infinite lower or upper bound leaves that side open.

A parser can take several expressions, and the range describes what the caller wants, not the expression. It therefore has to outlive Close, which Parse probably calls before scanning. Close needs no new code for that, but its summary lists what is left alone, so I mention the range there. The two small getters let a caller tell the user which limits apply, since the text "result out of range" does not name them.

Tests should pin down that an untouched parser accepts 9.9999999999999E+13 and refuses 1E+14, and that a 0 to 9999.99 range accepts both ends and refuses 12345 and -5 with E_TERM_MATHERR. They should also show that a second parser is unaffected by the first one's range, that the range still applies after another Parse, and that reversed and NaN bounds throw while leaving the previous range as it was.

@@ -18,13 +18,17 @@
         private npTermList m_VarList;
         private npTermList m_CurrentVar;
         /// <summary>
-        /// GetResult rejects finite results outside plus or minus 9.9999999999999E+13 as out of
-        /// range.
+        /// Default bounds of the result range: unless SetResultRange says otherwise, GetResult
+        /// rejects finite results outside plus or minus 9.9999999999999E+13 as out of range.
         /// </summary>
         private const double C_MinResult = -9.9999999999999E+13;
         private const double C_MaxResult = 9.9999999999999E+13;
-        private static double m_MinResult = C_MinResult;
-        private static double m_MaxResult = C_MaxResult;
+        /// <summary>
+        /// Bounds in force for this parser only. They belong to the parser and not to the
+        /// expression, so they stay in force when another expression is parsed.
+        /// </summary>
+        private double m_MinResult;
+        private double m_MaxResult;
 
         /// <summary>
         /// Number of angle units in a full turn for the trigonometric functions; 0 means radians
@@ -45,6 +49,8 @@
             m_VarList = null;
             m_CurrentVar = null;
             m_ArcBase = nArcBase;
+            m_MinResult = C_MinResult;
+            m_MaxResult = C_MaxResult;
             m_bMathError = false;
             m_lpszScanned = null;
             m_MathErrMsg = null;
@@ -86,6 +92,7 @@
                 return 0.0;
             }
             else
+                // A result equal to one of the bounds still counts as inside the range.
                 if (result > m_MaxResult || result < m_MinResult)
             {
                 if (m_ErrorCode == npError.SUCCESS)
@@ -93,11 +100,30 @@
                     m_ErrorCode = npError.E_TERM_MATHERR;
                     m_MathErrMsg = "result out of range";
                 }
+                // 0 may be a valid result or lie outside the range itself; only the error code
+                // tells a rejected result apart.
                 return 0.0;
             }
             else
                 return result;
         }
+
+        /// <summary>
+        /// Sets the range in which GetResult accepts a finite result, both bounds included, e.g. 0
+        /// and 9999.99 for a field of limited width. An infinite lower or upper bound leaves that
+        /// side open. Takes effect with the next GetResult; no new Parse is needed.
+        /// </summary>
+        public void SetResultRange(double dMin, double dMax)
+        {
+            // The negated comparison also refuses NaN, which would otherwise switch off the check
+            // in GetResult.
+            if (!(dMin <= dMax))
+                throw new ArgumentException("lower bound must not be greater than upper bound");
+            m_MinResult = dMin;
+            m_MaxResult = dMax;
+        }
+        public double GetMinResult() { return m_MinResult; }
+        public double GetMaxResult() { return m_MaxResult; }
 
         public void RegisterVarTerm(npTerm lpTerm)
         {
@@ -134,7 +160,7 @@
         }
         /// <summary>
         /// Unlinks the nodes one at a time and drops the scanned text, the tree and the math-error
-        /// state; the error code is left as it is.
+        /// state; the error code and the result range are left as they are.
         /// </summary>
         public void Close()
         {
